When PurgeQueue is set to keep certain message types, the messages it should preserve are not safe. It empties the whole queue and then sends back bare copies, so kept messages lose their label, priority and place. Any that fail to go back are lost, and so is anything that arrives between the read and the purge. Kept messages should stay on the queue untouched, and only messages that were read and do not match should go. Messages arriving meanwhile should remain, whatever their type. With no types listed, the queue must still be emptied completely.

When there are types to keep, PurgeQueue reads every message, parses each body and stores the text of the matching ones in messagesToSave. It then calls Purge on the whole queue, wraps each saved text in a new Message and sends it. So "keeping" a message really means destroying it and posting a lookalike. Everything wrong here follows from that one decision.

The most visible loss is properties. The read filter asks for the body, the list holds strings, and the new Message sets BodyStream and nothing else. Take a queue with message A, type "Reset", label "restart" and priority High, followed by message B, type "Status", and a keep list containing "reset". Today A's text is saved, both messages are purged, and a new message goes out with A's body, an empty label, Normal priority and a new id. A consumer that relies on any of those sees a different message.

The second loss is worse, because the whole message can go. Between Purge and its own Send, each kept message exists only in this process's memory. If three are saved and the second Send throws, the first is back on the queue and the other two are gone. The header says exceptions are logged and not thrown, so the caller carries on without knowing. A process that dies between Purge and the last Send loses all of them that are not yet sent back.

The third is a race. The queue is read at one moment and purged at a later one. A message C of type "Reset" that lands in between was never examined, so it is not in messagesToSave, yet Purge deletes it. The method then drops exactly the kind of message it was told to preserve, and leaves no trace of it, since nothing failed.

I could patch these one at a time: widen the filter and copy label, priority and the rest onto the new message, or send the copies before purging. Copying properties is a list I would never be sure is complete, and the id changes regardless. Sending first cannot work, because the purge that follows would take the copies as well. Putting all the sends in one transaction would make them succeed or fail together, but the purge would already have happened, and that choice only exists for transactional queues.

The better way is to turn the selection round. I record the ids of the messages that are not wanted and take just those off with ReceiveById, so a kept message is never touched. For the example above, keepMessage becomes true for A and false for B, messageIdsToRemove holds only B's id, and A stays where it is with its label, High priority and own id. C is not among the recorded ids, so it stays too. The filter has to request Id, since the removal depends on it.

The rule for what counts as kept must not shift. A body that is not a JSON object throws in the parse, is logged and is not saved today, so it is purged; a body without a MessageType is dropped too. I start keepMessage at false and set it only from the Contains comparison, which still ignores case. The decision to remove comes after the catch, so a body such as "hello" is logged, leaves keepMessage false and has its id recorded. It still leaves the queue.

When no type is listed, Purge remains the right call: it is one operation, and it also clears messages that arrive just before it runs. It moves to the else side of the existing check, so a caller in that situation gets the same full emptying. The engage manager passes only a queue name, "oo.engage.system", and the signature does not change, so that call compiles as before.

Removing by id brings one new case: another reader may take a message after I have read it and before I ask for it. ReceiveById then throws InvalidOperationException. The message is off the queue anyway, so I catch that type alone and continue with the next id. A real queue failure is a MessageQueueException, which is not an InvalidOperationException, so it still ends the run. What is left behind in that case is unwanted messages, which a later call can remove, and never a lost kept one.

The transaction branch goes away with the sends. MSMQ insists on a transaction for sending to a transactional queue, but permits a plain receive from one, so a single removal call serves both kinds. The price is speed: each lookup by id searches the queue, so it is slower than one Purge when many messages go. I accept that for a maintenance operation that only does this when something has to be kept. If another provider stands behind these queue classes, its ReceiveById still has to be checked for leaving the remaining messages in order.

A test against a real private queue should pin down that a matching message keeps its id, label and priority, and that a different type, a non-JSON body and a body without MessageType all disappear. It should cover a transactional and a non-transactional queue, and confirm that an empty keep list still leaves nothing behind. The race is harder to stage, but a message sent after the read and before the removal should survive. The comments describing the purge and the sending back become false, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Empties a private MSMQ queue on this machine while optionally keeping some messages. It first
  * reads each body as UTF-8 JSON and keeps those whose top-level MessageType matches a listed type,
- * ignoring case. Then it purges the queue and sends the kept bodies back. Exceptions are logged
- * under the queue name, not thrown.
+ * ignoring case. Then it removes the other messages it read, one by one, and leaves the kept ones
+ * untouched on the queue. With no listed type it purges the whole queue instead. Exceptions are
+ * logged under the queue name, not thrown.
  */
 using Gurock.SmartInspect;
 using System;
@@ -28,12 +29,13 @@
                 // format name, and opening one resets the connection its other queues share.
                 var messageQ = new MessageQueue(".\\private$\\" + queueName)
                 {
-                    MessageReadPropertyFilter = new MessagePropertyFilter { Body = true }
+                    // The id is needed to remove single messages.
+                    MessageReadPropertyFilter = new MessagePropertyFilter { Body = true, Id = true }
                 };
 
-                // Holds the raw body text because the original messages are gone after Purge.
-                // Re-sent messages carry only this body, not the other properties of the original.
-                var messagesToSave = new List<string>();
+                // Holds the ids of the messages to drop. Kept messages never leave the queue, so they
+                // retain their position, label, priority and all other properties.
+                var messageIdsToRemove = new List<string>();
 
                 if (messageTypesToKeep.Any())
                 {
@@ -42,6 +44,7 @@
                         using (var sr = new StreamReader(mQMsg.BodyStream, Encoding.UTF8))
                         {
                             var tempBody = sr.ReadToEnd();
+                            var keepMessage = false;
 
                             try
                             {
@@ -52,48 +55,38 @@
                                 {
                                     var messageTypeString = messageType.ToString();
 
-                                    if (messageTypesToKeep.Contains(messageTypeString, StringComparer.OrdinalIgnoreCase))
-                                    {
-                                        messagesToSave.Add(tempBody);
-                                    }
+                                    keepMessage = messageTypesToKeep.Contains(messageTypeString, StringComparer.OrdinalIgnoreCase);
                                 }
                             }
                             catch (Exception ex)
                             {
                                 SiAuto.Main.LogException($"Purging: {queueName}", ex);
                             }
+
+                            if (!keepMessage)
+                            {
+                                messageIdsToRemove.Add(mQMsg.Id);
+                            }
+                        }
+                    }
+
+                    // Only messages that were read above are removed, so one that arrives in the
+                    // meantime stays. A receive needs no transaction, even on a transactional queue.
+                    foreach (var messageId in messageIdsToRemove)
+                    {
+                        try
+                        {
+                            messageQ.ReceiveById(messageId);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // Another reader has already taken this message, so it is gone anyway.
                         }
                     }
                 }
-
-                // Runs after the read loop, so every kept body is already copied into memory.
-                messageQ.Purge();
-
-                if (messagesToSave.Any())
+                else
                 {
-                    foreach (var body in messagesToSave)
-                    {
-                        var tempMsg = new Message
-                        {
-                            BodyStream = new MemoryStream(Encoding.UTF8.GetBytes(body))
-                        };
-
-                        // A transactional queue needs each send inside a transaction, so each kept
-                        // message gets its own begin and commit.
-                        if (messageQ.Transactional)
-                        {
-                            using (var transaction = new MessageQueueTransaction())
-                            {
-                                transaction.Begin();
-                                messageQ.Send(tempMsg, transaction);
-                                transaction.Commit();
-                            }
-                        }
-                        else
-                        {
-                            messageQ.Send(tempMsg);
-                        }
-                    }
+                    messageQ.Purge();
                 }
 
                 messageQ.Close();
